Writing a string through OlapWriter creates a fresh temporary byte array every time, however short the text is. When many short strings are serialized, that is a steady stream of garbage with no benefit. Writing short non-empty strings should stop allocating per call. The bytes in the stream must stay exactly as they are, for null, empty, short and very long strings alike.

WriteString encodes each non-empty value with Encoding.UTF8.GetBytes(value), which returns a new array sized to the text. That array supplies the length prefix, is handed to _writer once and is then dead. The cost is one heap allocation per non-empty string, and in a serializer for slice data the strings are probably short and numerous, so the garbage collector pays for arrays that live for a few instructions.

The array only has to exist between encoding and writing, so one scratch buffer owned by the writer can serve every short string. I encode into it with the GetBytes overload that takes a target array and returns the byte count, then write just that many bytes. Handing the string to BinaryWriter's own string overload is not an option: it uses a different length prefix from WriteLength, so existing data would no longer match. Calling GetByteCount first and then encoding would walk each string twice, whereas sizing the buffer for the worst case needs a single pass.

The buffer has a fixed limit of 256 characters and is sized with GetMaxByteCount for that limit, so any string within it fits whatever its characters are. Longer strings keep the present allocating call. I prefer that to a growing buffer: one huge string would otherwise pin a large array for the writer's lifetime, and the worst-case size computation could overflow for extreme lengths that encode fine today. The buffer is created on the first short non-empty string, so a writer that only emits numbers does not pay for it.

Take "abc" as an example. Today GetBytes returns a new three-byte array, WriteLength receives 3 and those three bytes follow. Afterwards the same three bytes land at the start of _stringBuffer, byteCount is 3, and the same length and payload go out with no new array once the buffer exists. A 300-character ASCII string goes through the allocating branch in both cases and gives 300 bytes. Null and empty strings skip the encoding, so byteCount is zero, WriteLength gets zero and nothing follows.

The one new risk is stale content: the buffer is usually longer than the text, so the payload write has to be bounded by byteCount and never by the array's length. A test should write a long Cyrillic string and then "abc" through the same writer and compare the stream with the expected bytes, which would expose leftovers. It should also cover null, empty, and strings of 256 and 257 characters, including 256 characters that each take three bytes, to pin both sides of the limit. Encoding still happens before the length is written, so that order is unchanged. Sharing a buffer makes the method unsafe for concurrent calls on one instance, but interleaved length and payload writes already rule that out.

@@ -12,7 +12,13 @@
 	/// </summary>
 	public class OlapWriter : IDisposable
 	{
+		// Strings up to this many characters are encoded into the reusable buffer.
+		private const int MaxBufferedChars = 256;
+
 		private readonly BinaryWriter _writer;
+
+		// Scratch space for WriteString, created on the first short non-empty string.
+		private byte[] _stringBuffer;
 
 		/// <summary>
 		/// Документер должен знать о целевом потоке при построении
@@ -180,15 +186,28 @@
 
 			if (!string.IsNullOrEmpty(value))
 			{
-				bytes = Encoding.UTF8.GetBytes(value);
-				byteCount = bytes.Length;
+				if (value.Length <= MaxBufferedChars)
+				{
+					// Sized for the worst case, so any string within the limit fits.
+					if (_stringBuffer == null)
+						_stringBuffer = new byte[Encoding.UTF8.GetMaxByteCount(MaxBufferedChars)];
+
+					bytes = _stringBuffer;
+					byteCount = Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+				}
+				else
+				{
+					bytes = Encoding.UTF8.GetBytes(value);
+					byteCount = bytes.Length;
+				}
 			}
 
 			// Null and empty strings both write a zero length and no payload.
 			WriteLength(byteCount);
 
-			if (bytes != null && bytes.Length > 0)
-				_writer.Write(bytes);
+			// The buffer may be longer than the text, so only byteCount bytes are valid.
+			if (byteCount > 0)
+				_writer.Write(bytes, 0, byteCount);
 		}
 
 
